In the Skattereduktion dialog, the used amount per reduction row and the two totals are worked out when the form is loaded. If the user then changes a requested reduction or the available tax in Text25, those figures keep their old values on screen, and the old Text21, Text22 and Text23 are saved next to the new inputs. The used amounts and totals should follow the inputs as soon as the user leaves a changed field, and whatever is saved must always agree with the inputs saved with it. For unchanged inputs the allocation must give the same results as today.

The dialog mixes two kinds of textboxes: amounts that are inputs, and amounts that CalculateSum derives from them. The derived ones are the used amount of each of the seven rows, the total requested in Text22 and the total used in Text23. The file header describes the calculation as something that happens after the textboxes are filled from the form. The constructor attaches nothing that would trigger it again, so once the user starts typing, the derived boxes are only a picture of how things stood at load time.

Being stale on screen is awkward, but saving makes it worse. ProcessDialog goes straight into its switch and parses whatever the textboxes hold. The comment there even admits that the stored totals reflect the most recent recalculation, which can be older than the inputs written in the same call. Text21, Text22 and Text23 are all stored, so the form can end up with seven requested amounts and a total that is not their sum.

A concrete case makes this plain. Say Text25 is 1000, Text2 is 600, Text5 is 300, Text8 is 500 and the other requests are zero. Loading gives 600, 300 and 100 as the first three used amounts, 1400 in Text22 and 1000 in Text23. The user lowers Text2 to 100 and confirms. Under the present lines Text3 still shows 600, and the save writes 1400 and 1000 beside inputs that now add up to 900. With the recalculation in place the rows become 100, 300 and 500, and both totals become 900.

Text21 can be wrong in the same way, and it matters because it is the one used amount that is stored. With Text25 at 1000, Text20 at 400 and everything else zero, Text21 loads as 400. If the user then enters 800 in Text2, only 200 remains for the last row, yet 400 is what gets saved today. After the change Text21 becomes 200, Text22 becomes 1200 and Text23 becomes 1000.

The calculation depends on exactly eight boxes: Text2, Text5, Text8, Text11, Text14, Text16 and Text20 for the requests, and Text25 for the tax. Those are the only ones that need to trigger it. I want the recalculation when focus leaves one of them, not on every text change. Reacting to each keystroke would allocate on half-typed numbers, and it would also run repeatedly while the form is being loaded. Leaving the field is the moment when the user has finished with the value.

Focus alone is not enough for saving, though. A dialog can be confirmed in ways that do not move focus first, an access key for instance, and ProcessDialog is public, so its correctness should not rest on which events happened to fire. I therefore recalculate at the top of ProcessDialog as well. That covers callers that construct the dialog, call Initialize, read Cancel and then call ProcessDialog on the closed window. Reading and setting Text on the boxes still works at that point, since ProcessDialog already reads them there today.

I considered recalculating in the OK handler instead. The header says that several buttons open sub-dialogs which save, recalculate and reload, so saving does not start only from OK. Putting the call in the method that does the storing covers every path with one line and leaves the meaning of the Cancel flag alone.

The handlers have to be attached once. The constructor is the right place, immediately after InitializeComponent, because the textboxes exist from then on and it runs a single time per window. SetupEvents looks tempting, but it is probably run again with each reload, and a handler added there would pile up unless it were removed first. WindowClosed already clears the shared textbox events, so the matching detachment belongs next to that, before the zoom manager is released.

Both the attachment and the calculation need the same list of rows, and today that list exists only as seven near-identical groups of statements and two long sums. Adding another hand-written list of boxes would make it easy for them to drift apart. I prefer two parallel arrays, one with the requested boxes and one with the used boxes, where an index means a row. The order of the arrays is the allocation order, so it has to follow the present sequence exactly, and CalculateSum becomes a single loop over them.

The rewrite must not alter any result, and one irregularity needs care. The first row passes kvarSkatt straight to MinValue, while all later rows wrap the remainder in PosValue. With a positive Text25 this makes no difference. With Text25 at -100 and Text2 at 600, the first row should come out as -100, the remainder becomes 0 and the later rows get nothing. Wrapping the first row as well would probably turn that into 0 and change Text23. I keep the distinction as an explicit condition on the first index, with a comment so nobody tidies it away by accident.

The other detail to preserve is the read-back. The used amount is written through FormatInput and then parsed from the textbox before it is subtracted, so any rounding in the display is what carries into the next row. The loop does the same, and it adds that parsed value to the total used, which is what the present sum over the seven boxes amounts to. The requested total adds the same parsed values in the same order. The overloads of FormatInput and MinValue also stay as they are, without the extra boolean that loading uses.

There is one consequence a user or caller could notice. If someone types directly into a used amount or a total, that value is replaced at the next recalculation and in any case before saving, whereas today a hand-typed Text21, Text22 or Text23 would be stored. I think that is right, since these figures are derived and the aim is that they agree with the inputs. I do not attach the handler to those boxes, because they are not inputs to the calculation. Whether the window lets the user type in them at all still has to be checked.

When berakning is neither 1 nor 2, or the form is missing, ProcessDialog still writes nothing to a form. It does refresh the derived textboxes first, so its summary should say that it stores nothing, not that it does nothing. The recalculation writes only textboxes, and setting Text does not move focus, so the handler cannot set itself off again.

A test should pin the two worked cases by loading the amounts, changing one input, calling ProcessDialog without moving focus, and checking the three stored derived fields for both form types. Another should move focus away from each of the eight inputs and check the rows and totals on screen. A third should compare the allocation for untouched inputs with today's values, including a negative Text25 and a tax that runs out in the middle of the rows. It is also worth calling Initialize twice and confirming that the figures stay the same.

@@ -3,8 +3,9 @@
  * into 26 textboxes, lets the user edit them and writes them back when asked. Initialize picks the
  * form from its argument (1 uses the FormExist(931, 1) form, 2 the FormExist(933, 1) form), fills
  * the textboxes and then runs CalculateSum. CalculateSum hands out the remaining tax in Text25 to
- * seven reduction rows in a fixed order and fills the used amounts and both totals. ProcessDialog
- * writes the textboxes back to the same form, and several buttons open sub-dialogs that save,
+ * seven reduction rows in a fixed order and fills the used amounts and both totals. It runs again
+ * when one of its inputs loses focus and before the values are stored. ProcessDialog writes the
+ * textboxes back to the same form, and several buttons open sub-dialogs that save,
  * recalculate and reload. Callers read the static Cancel flag after ShowDialog returns to learn
  * whether OK was pressed.
  */
@@ -37,6 +38,15 @@
         /// their sub-dialogs.
         /// </summary>
         private bool IsAuto;
+        /// <summary>
+        /// The textboxes with the seven requested reductions, in the order CalculateSum serves
+        /// them. Filled by the constructor once the textboxes exist.
+        /// </summary>
+        private System.Windows.Controls.TextBox[] begardBoxes;
+        /// <summary>
+        /// The textboxes with the used amounts. Each index is the same row as in begardBoxes.
+        /// </summary>
+        private System.Windows.Controls.TextBox[] anvantBoxes;
         
         #endregion
         
@@ -54,6 +64,17 @@
             // Skattereduktion dialog.
             Skattereduktion.Cancel = true;
             this.InitializeComponent();
+
+            // The order of the rows decides which reduction is given the remaining tax first.
+            this.begardBoxes = new System.Windows.Controls.TextBox[] { Text2, Text5, Text8, Text11, Text14, Text16, Text20 };
+            this.anvantBoxes = new System.Windows.Controls.TextBox[] { Text3, Text6, Text9, Text12, Text15, Text18, Text21 };
+
+            // Hooked here and not in SetupEvents, because SetupEvents runs again on every reload.
+            foreach (System.Windows.Controls.TextBox box in this.begardBoxes)
+            {
+                box.LostFocus += this.Input_LostFocus;
+            }
+            this.Text25.LostFocus += this.Input_LostFocus;
 
             if (tmpWindow != null)
             {
@@ -148,6 +169,14 @@
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text24);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text25);
             WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text26);
+
+            // Undoes the recalculation hooks made in the constructor.
+            foreach (System.Windows.Controls.TextBox box in this.begardBoxes)
+            {
+                box.LostFocus -= this.Input_LostFocus;
+            }
+            this.Text25.LostFocus -= this.Input_LostFocus;
+
             WinSkattDialogs.GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
         }
 
@@ -245,59 +274,57 @@
         /// </summary>
         private void CalculateSum()
         {
-            double anvant;
             // kvarSkatt is the remaining tax still available for reductions, and it is reduced
             // after each row.
             double kvarSkatt = CoreCommonTypes.FormatString.StringToDouble(this.Text25.Text);
-            // Text22 is the sum of the seven requested amounts. It is computed before any
-            // allocation, so it does not depend on Text25.
-            double _Summa = CoreCommonTypes.FormatString.StringToDouble(this.Text2.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text5.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text8.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text11.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text14.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text16.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text20.Text);
-            this.Text22.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(_Summa);
-
-            // The first row takes MinValue(requested, remainder). For example, with Text25 = 1000
-            // and Text2 = 600, Text3 becomes MinValue(600, 1000) = 600, leaving 400 for the next
-            // row. This step passes kvarSkatt directly, while the later steps wrap the remainder
-            // in PosValue.
-            this.Text3.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue(CoreCommonTypes.FormatString.StringToDouble(Text2.Text), kvarSkatt));
-            // The used amount is read back from the formatted textbox, so whatever FormatInput
-            // displays is what gets subtracted from the remainder.
-            anvant = CoreCommonTypes.FormatString.StringToDouble(Text3.Text);
-            kvarSkatt = kvarSkatt - anvant;
-            // Continuing the example with Text5 = 300: Text6 = MinValue(300, PosValue(400)) = 300,
-            // leaving 100. With Text8 = 500, Text9 = MinValue(500, PosValue(100)) = 100, leaving 0
-            // for the remaining rows.
-            this.Text6.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue(CoreCommonTypes.FormatString.StringToDouble(Text5.Text), CoreCommonTypes.CTMath.PosValue(kvarSkatt)));
-            anvant = CoreCommonTypes.FormatString.StringToDouble(Text6.Text);
-            kvarSkatt = kvarSkatt - anvant;
-            this.Text9.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue(CoreCommonTypes.FormatString.StringToDouble(Text8.Text), CoreCommonTypes.CTMath.PosValue(kvarSkatt)));
-            anvant = CoreCommonTypes.FormatString.StringToDouble(Text9.Text);
-            kvarSkatt = kvarSkatt - anvant;
-            this.Text12.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue(CoreCommonTypes.FormatString.StringToDouble(Text11.Text), CoreCommonTypes.CTMath.PosValue(kvarSkatt)));
-            anvant = CoreCommonTypes.FormatString.StringToDouble(Text12.Text);
-            kvarSkatt = kvarSkatt - anvant;
-            this.Text15.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue(CoreCommonTypes.FormatString.StringToDouble(Text14.Text), CoreCommonTypes.CTMath.PosValue(kvarSkatt)));
-            anvant = CoreCommonTypes.FormatString.StringToDouble(Text15.Text);
-            kvarSkatt = kvarSkatt - anvant;
-            this.Text18.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue(CoreCommonTypes.FormatString.StringToDouble(Text16.Text), CoreCommonTypes.CTMath.PosValue(kvarSkatt)));
-            anvant = CoreCommonTypes.FormatString.StringToDouble(Text18.Text);
-            kvarSkatt = kvarSkatt - anvant;
-            this.Text21.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue(CoreCommonTypes.FormatString.StringToDouble(Text20.Text), CoreCommonTypes.CTMath.PosValue(kvarSkatt)));
-            anvant = CoreCommonTypes.FormatString.StringToDouble(Text21.Text);
-
-            // Text23 is the total actually used, the sum of the seven allocated amounts, read back
-            // from their textboxes.
-            _Summa = CoreCommonTypes.FormatString.StringToDouble(this.Text3.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text6.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text9.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text12.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text15.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text18.Text) + CoreCommonTypes.FormatString.StringToDouble(this.Text21.Text);
-            this.Text23.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(_Summa);
-        }
-
-        /// <summary>
-        /// Writes the textboxes back to the form selected by berakning, parsing each one with
-        /// StringToDouble. It does nothing when berakning is not 1 or 2 or when the form is
-        /// missing. The per-row used amounts Text3 through Text18 are not stored; Text21, Text22
-        /// and Text23 are.
+            double summaBegard = 0;
+            double summaAnvant = 0;
+
+            // For example, with Text25 = 1000 and the requests 600, 300 and 500, the first three
+            // rows use 600, 300 and 100, leaving 0 for the remaining rows.
+            for (int i = 0; i < this.begardBoxes.Length; i++)
+            {
+                double begard = CoreCommonTypes.FormatString.StringToDouble(this.begardBoxes[i].Text);
+                // The first row gets kvarSkatt as it is, so a negative Text25 shows up in Text3.
+                // The later rows wrap the remainder in PosValue.
+                double tillgangligt = (i == 0) ? kvarSkatt : CoreCommonTypes.CTMath.PosValue(kvarSkatt);
+                this.anvantBoxes[i].Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(CoreCommonTypes.CTMath.MinValue(begard, tillgangligt));
+
+                // The used amount is read back from the formatted textbox, so whatever FormatInput
+                // displays is what gets subtracted from the remainder.
+                double anvant = CoreCommonTypes.FormatString.StringToDouble(this.anvantBoxes[i].Text);
+                kvarSkatt = kvarSkatt - anvant;
+
+                summaBegard += begard;
+                summaAnvant += anvant;
+            }
+
+            // The total requested does not depend on Text25; the total used does.
+            this.Text22.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(summaBegard);
+            this.Text23.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(summaAnvant);
+        }
+
+        /// <summary>
+        /// Recalculates when focus leaves Text25 or one of the seven requested amounts, so the used
+        /// amounts and totals on screen follow what the user has typed.
+        /// </summary>
+        private void Input_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.CalculateSum();
+        }
+
+        /// <summary>
+        /// Recalculates and then writes the textboxes back to the form selected by berakning,
+        /// parsing each one with StringToDouble. It stores nothing when berakning is not 1 or 2 or
+        /// when the form is missing. The per-row used amounts Text3 through Text18 are not stored;
+        /// Text21, Text22 and Text23 are.
         /// </summary>
         public void ProcessDialog()
         {
+            // The dialog can be confirmed without the last edited textbox losing focus, so the
+            // derived amounts are brought up to date before anything is stored.
+            this.CalculateSum();
+
             switch (this.berakning)
             {
                 case 1:
@@ -320,8 +347,8 @@
                             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931020081, CoreCommonTypes.FormatString.StringToDouble(this.Text19.Text));
                             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931020082, CoreCommonTypes.FormatString.StringToDouble(this.Text20.Text));
                             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931020083, CoreCommonTypes.FormatString.StringToDouble(this.Text21.Text));
-                            // Text22 and Text23 hold the totals computed by CalculateSum, so the
-                            // stored totals reflect the most recent recalculation.
+                            // Text22 and Text23, like Text21 above, were recalculated at the top of
+                            // this method, so they agree with the inputs stored beside them.
                             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931020084, CoreCommonTypes.FormatString.StringToDouble(this.Text22.Text));
                             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931020085, CoreCommonTypes.FormatString.StringToDouble(this.Text23.Text));
                             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(931020030, CoreCommonTypes.FormatString.StringToDouble(this.Text24.Text));
